The reset timer's per-frame update is hard to follow. It bumps progress up or down in two mirrored branches, then runs a three-way threshold check in which the "fire once on arrival" logic appears twice, once per end. Separately, countDownFromOne and cancelReset each set progress and push it to the animator by hand, and unlike the frame update they skip the 0–1 clamp. Please tidy this so that progress always reaches the animator the same way and each end's once-per-arrival reporting is written once. The timing, thresholds and callbacks to the reset box must not change.

Right now, when no loopBox is attached, Update moves progress one of two ways. If countingUp is set it adds Time.deltaTime * animationSpeed, and otherwise it subtracts the same amount. It then clamps progress to 0–1, writes it to the animator's "animationProgress" float and checks three bands. Above 0.99 it calls reachedFull, below 0.01 it calls reachedZero, and in between it clears hitEndofAnim. Each end branch holds the same small guard: if hitEndofAnim is false, set it and fire. Most of the method is this duplication.

The "assign progress, then SetFloat" pair also appears in countDownFromOne (progress = 1) and cancelReset (progress = 0). Those two hard-code values already inside the range, so the clamp does not matter to them today. Still, the file has three separate spots that push progress to the animator, and only one of them clamps. A later change that sets some other value would have to remember both steps.

My plan is to add one small private method that clamps a value into 0–1, stores it in progress and feeds the animator. Update, countDownFromOne and cancelReset all go through it. The existing comment about the clamp moves onto that method, and I reword it slightly so it still describes what happens while the direction is held.

For the movement, the two branches become one expression. A direction of 1 or -1 is chosen from countingUp and multiplied onto Time.deltaTime * animationSpeed. I checked that the arithmetic stays the same. Multiplying by 1 or -1 is exact in floating point, and the product of deltaTime and speed is still computed first. Adding the negated amount therefore gives exactly the same float as the old subtraction.

The end detection moves into its own private method. It computes two booleans, atFull for progress > 0.99f and atZero for progress < 0.01f. If neither holds, it clears hitEndofAnim. Otherwise, if hitEndofAnim is false, it sets it and calls reachedFull or reachedZero depending on atFull. The thresholds stay exactly as they are, and so does the order of evaluation: the full check came first before and atFull still wins. The two bands cannot overlap anyway.

I thought about folding reachedFull and reachedZero into one method that takes the flag to arm and the flag to test. That would mean passing fields by ref plus a delegate for the box callback, which hides the simple alternation the comment in reachedFull describes. Both methods are also public and may be called from animation events or tests, so I leave them as they are. The five playSound variants look repetitive too. Their names are almost certainly animation-event hooks, and each is already one line, so collapsing them buys nothing.

The looper branch stays untouched. When myLooper is set, Update only writes "animationSpeed", and beginToLoop still sets progress to 0 directly without touching the animator, because the animator drives itself in that mode. Sending beginToLoop through the new setter would push "animationProgress" where nothing did before, and that is a behaviour change nobody asked for.

Here are two examples. Take progress 0.995, countingUp true, animationSpeed 1 and a frame of 0.016. The old code gives 1.011, clamps to 1, sees 1 > 0.99 and, with hitEndofAnim false, sets it and calls reachedFull. The new code computes the same 1.011, the setter clamps it to 1, atFull is true and the same call happens once. On the next frame progress stays 1, hitEndofAnim is already true, and neither version fires again. For a second case take progress 0.5 counting down with a 0.1 step. Both versions land on 0.4, which falls in neither band, and both clear hitEndofAnim.

Callers keep working without change. loopBox sets animationSpeed and calls beginToLoop. resetBox writes progress, countingUp and the trigger flags directly, and calls countDownFromOne and cancelReset. All of those are fields and public methods whose names and meaning I keep. The new helpers are private, so nothing outside can reach them. The tests that check progress equals 1 after countDownFromOne and 0 after cancelReset still hold, because the setter clamps 1 and 0 to themselves.

For tests, I want a few things pinned down. A box should receive timerHasHitOne exactly once when progress crosses 0.99 and then sits at 1 for several frames. A subsequent count down should deliver exactly one timerHasHitZero. Progress must never leave 0–1 even with a large deltaTime. It is also worth confirming that cancelReset from mid-count leaves progress at 0 without reporting zero to the box, since canTriggerZero is disarmed before the setter runs, just as before.

@@ -33,47 +33,9 @@
         // parameter is fed.
         if (myLooper == null)
         {
-            if (countingUp)
-            {
-                progress += Time.deltaTime * animationSpeed;
-            }
-            else
-            {
-                progress -= Time.deltaTime * animationSpeed;
-            }
-
-            // The clamp keeps progress from building up past either end while the direction is
-            // held.
-            progress = Mathf.Clamp(progress, 0f, 1f);
-            myAnim.SetFloat("animationProgress", progress);
-
-
-            // hitEndofAnim makes each end fire once per arrival. It is cleared only when progress
-            // is back between 0.01 and 0.99.
-            if (progress > 0.99f)
-            {
-
-                if (hitEndofAnim == false)
-                {
-                    hitEndofAnim = true;
-                    reachedFull();
-                }
-
-            }
-            else if (progress < 0.01f)
-            {
-
-                if (hitEndofAnim == false)
-                {
-                    hitEndofAnim = true;
-                    reachedZero();
-                }
-
-            }
-            else
-            {
-                hitEndofAnim = false;
-            }
+            float direction = countingUp ? 1f : -1f;
+            setProgress(progress + Time.deltaTime * animationSpeed * direction);
+            checkForEnds();
         }
         else
         {
@@ -81,6 +43,40 @@
         }
 
 
+    }
+
+    // The clamp keeps progress from building up past either end while the direction is held,
+    // and the animator always receives the clamped value.
+    void setProgress(float value)
+    {
+        progress = Mathf.Clamp(value, 0f, 1f);
+        myAnim.SetFloat("animationProgress", progress);
+    }
+
+    // hitEndofAnim makes each end fire once per arrival. It is cleared only when progress is
+    // back between 0.01 and 0.99.
+    void checkForEnds()
+    {
+        bool atFull = progress > 0.99f;
+        bool atZero = progress < 0.01f;
+
+        if (!atFull && !atZero)
+        {
+            hitEndofAnim = false;
+        }
+        else if (hitEndofAnim == false)
+        {
+            hitEndofAnim = true;
+
+            if (atFull)
+            {
+                reachedFull();
+            }
+            else
+            {
+                reachedZero();
+            }
+        }
     }
 
     public void reachedFull()
@@ -114,8 +110,7 @@
     public void countDownFromOne()
     {
         canTriggerZero = true;
-        progress = 1;
-        myAnim.SetFloat("animationProgress", progress);
+        setProgress(1);
         countingUp = false;
     }
 
@@ -124,8 +119,7 @@
         // Disarming canTriggerZero keeps the drop to 0 from being reported as reaching zero.
         canTriggerZero = false;
         countingUp = false;
-        progress = 0;
-        myAnim.SetFloat("animationProgress", progress);
+        setProgress(0);
 
     }
 
